A performance counter identifier today tells its holder nothing but its own type. Code that has one and needs the counter's name, or has a name from text and needs the identifier, must keep its own table of the insert, update and error counters, and such tables can drift apart.

We want an identifier to report the name of its counter, and a counter name to lead back to the matching identifier. An unrecognised name should yield no identifier rather than an exception. Serialized data, public parameterless construction and subclasses defined elsewhere must keep working unchanged.

The base type PerformanceCounterIdentifier offers nothing except a protected constructor, and the three sealed types for attach insert, update and error each have only an empty public one. An identifier therefore carries its meaning purely in its runtime type. That is enough for a serializer, but any code that wants to show the counter, or accept one by name, gets no help from the type and has to write the mapping itself.

The need runs in two directions, so I want both covered together. From an identifier I want the counter's name, and from a name I want a fresh identifier of the right type. If only the first existed, the reverse table would still be written by hand somewhere, and that is the half most likely to fall behind. The strings I use are ProviderAttachInsertCountRate, ProviderAttachUpdateCountRate and ProviderAttachErrorCountRate. They should still be checked against the names under which the counters are actually registered, since that registration probably lives in another place.

The main constraint is serialization. The constructor comments say these types are created by reflection during deserialization, so I must not add anything that looks like instance state. A settable property or an instance field for the name could end up in the written form. Even a read-only property might be picked up by a serializer that walks properties, so I make the name available through a method, GetCounterName. The string itself is a constant on each sealed type, which belongs to the type and not to the instance. The constructors stay exactly as they are, and an instance that a serializer has just built knows its name without any setup.

Making the new method abstract would be tidier, because every subclass would then be forced to name its counter. But the base type is public and its constructor is protected, so there may be subclasses elsewhere, and an abstract member would stop them compiling. I make it virtual with a null result, and its comment says that null means the subclass states no name. The three types here all override it, so the null case only concerns types that have not been taught the new method.

For the reverse direction I put a static FromCounterName on the base type, with a switch over the three constants. Deriving the name from the type name by string manipulation is tempting, but the type names end in CounterIdentifier while the counters end in CountRate, and a rule like that breaks silently on a rename. Using the same constant in the switch and in the override means each name is spelled once, so the two directions cannot disagree. The constants are internal, because outside callers can get the same string through the method.

Take the name ProviderAttachUpdateCountRate. Under the present lines there is nothing to pass it to, and a caller has to compare strings and construct the type itself. With the change, FromCounterName returns a new ProviderAttachUpdateCounterIdentifier, and GetCounterName on that object returns ProviderAttachUpdateCountRate again. The lower-case spelling providerattachupdatecountrate returns null, since a switch on strings compares exactly, and the parameter comment says so.

A null argument also falls through to the default branch and gives null, as does an empty string or any unknown name. I prefer that to an exception because a name may come from text written for a program that knows other counters, and the caller is best placed to decide what that means. Each successful call creates a new object, so nobody should expect reference equality between two results.

A test should pin the round trip for all three names, including the exact runtime type, and should check that a differently cased name, an unknown name and null all give null. A small test subclass without an override should report a null name. It is also worth serializing each identifier with the formats in use and confirming that the output matches what is written today, because that is the one promise here that rests on code beyond these types.

@@ -16,6 +16,33 @@
         /// constructors for deserialization.
         /// </summary>
         protected PerformanceCounterIdentifier() { }
+
+        /// <summary>
+        /// Creates the identifier that belongs to a counter name.
+        /// </summary>
+        /// <param name="counterName">Name of the counter, compared case-sensitively.</param>
+        /// <returns>A new identifier, or null if no identifier belongs to the name.</returns>
+        public static PerformanceCounterIdentifier FromCounterName(string counterName)
+        {
+            switch (counterName)
+            {
+                case ProviderAttachInsertCounterIdentifier.CounterName:
+                    return new ProviderAttachInsertCounterIdentifier();
+                case ProviderAttachUpdateCounterIdentifier.CounterName:
+                    return new ProviderAttachUpdateCounterIdentifier();
+                case ProviderAttachErrorCounterIdentifier.CounterName:
+                    return new ProviderAttachErrorCounterIdentifier();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the counter this identifier stands for, or null if the subclass
+        /// does not state one. This is a method and not a property so that serializers do not
+        /// take the name for data.
+        /// </summary>
+        public virtual string GetCounterName() { return null; }
     }
 
     /// <summary>
@@ -34,6 +61,12 @@
         /// this type by reflection.
         /// </summary>
         public ProviderAttachInsertCounterIdentifier() { }
+
+        /// <summary>Name of the counter this type identifies.</summary>
+        internal const string CounterName = "ProviderAttachInsertCountRate";
+
+        /// <inheritdoc/>
+        public override string GetCounterName() { return CounterName; }
     }
 
     /// <summary>
@@ -51,6 +84,12 @@
         /// Must stay public and parameterless for the same deserialization reason.
         /// </summary>
         public ProviderAttachUpdateCounterIdentifier() { }
+
+        /// <summary>Name of the counter this type identifies.</summary>
+        internal const string CounterName = "ProviderAttachUpdateCountRate";
+
+        /// <inheritdoc/>
+        public override string GetCounterName() { return CounterName; }
     }
 
     /// <summary>
@@ -66,5 +105,11 @@
         /// Must stay public and parameterless for the same deserialization reason.
         /// </summary>
         public ProviderAttachErrorCounterIdentifier() { }
+
+        /// <summary>Name of the counter this type identifies.</summary>
+        internal const string CounterName = "ProviderAttachErrorCountRate";
+
+        /// <inheritdoc/>
+        public override string GetCounterName() { return CounterName; }
     }
 }
